DefaultInitPath is meant to let the init directory point at a shared location, but a UNC value such as \\server\share\bim does not work today. When the user already has an init path in the registry, the drive letter of that path is glued onto the default, which produces a meaningless path. The check that decides whether the default is already in use also never matches a UNC default, so the init-directory dialog keeps coming back. A UNC DefaultInitPath should be used as written and recognised as in use. Drive-letter defaults must behave exactly as before.

GetDefaultInitPath returns the trimmed COMMON setting DefaultInitPath, and two places depend on it. GetFenraDexInitPath returns the default itself when no registry value exists. When a registry value does exist, it keeps that value's first character and appends the default from its second character onward. IsUseDefaultInitPath compares currPath from its ":\" onward with defPath from its first backslash, and it only accepts a match when both positions are above zero. Both places assume the default starts with a drive letter such as "Z:\BIM\Col".

A UNC default breaks both assumptions. Take initpath "E:\Work" and default "\\srv\bim". The merge gives "E" + "\srv\bim" = "E\srv\bim", which is neither a drive path nor a share path, and FileService.CreateDirectory is then called on it. In IsUseDefaultInitPath, defPath.IndexOf("\\") is 0 for any UNC value, so spos2 > 0 fails. The method returns false for every non-empty currPath, even for "\\srv\bim" itself. The comment above it says a true result means the init directory dialog is not needed, so with a UNC default that dialog probably keeps being offered even though the path in use is exactly the default. The setting's own comment mentions compatibility with UNC shared drives, so this is a gap in what the option was meant to do, not a new use.

The fix is to treat a UNC default as an absolute location that must not be rebased. I add a private IsUncPath helper that checks for the SHARE_DISK_CODE prefix the file already defines as the UNC prefix. Ordinal comparison is enough because the prefix is two backslashes. In GetFenraDexInitPath, a new branch before the drive-letter merge returns the UNC default unchanged, after creating the directory the same way the no-registry branch does. In IsUseDefaultInitPath, a UNC default is compared to currPath as a whole, ignoring case and trailing backslashes, so "\\srv\bim\" and "\\SRV\BIM" both count as the default.

Another option is to make the merge smarter, for example keeping the user's drive only when the default has one. That is really the same test placed deeper inside the string slicing, and it would leave IsUseDefaultInitPath broken. One named predicate used in both places keeps the two in agreement about what counts as UNC. I also leave the registry side alone. s_initPath still caches the raw registry value, and SetFenraDexInitPath is untouched, so nothing stored in HKCU changes shape.

Drive-letter defaults keep every current result. IsUncPath is false for "Z:\BIM\Col", so with initpath "E:\Work" the merge still gives "E:\BIM\Col". IsUseDefaultInitPath still compares suffixes, so "E:\BIM\Col" still does not match "Z:\BIM\Col", since ":\BIM\Col" differs from "\BIM\Col". An empty default still returns false first, and an empty currPath still returns true before the new branch. A default that starts with a single backslash is not UNC, so it still never matches, as the existing comment says. I adjust that comment so it no longer implies UNC defaults fall through to the suffix test.

Under the new lines, default "\\srv\bim" with registry value "E:\Work" makes GetFenraDexInitPath return "\\srv\bim". IsUseDefaultInitPath("\\srv\bim") then returns true, so the dialog is no longer offered for it. IsUseDefaultInitPath("E:\Work") returns false, because a local folder is not the share. That difference is the visible change for callers, and it only occurs when DefaultInitPath is a UNC value.

One edge case remains. A default made of nothing but backslashes trims to an empty string and would match a currPath that is also only backslashes. That is not a meaningful configuration, and I accept it rather than adding a special case. Whether FileService.CreateDirectory copes with an unreachable share is its own concern. It is already called with a UNC default today when the registry is empty, so the new branch adds no new kind of call.

A test should pin down several cases. The drive-letter merge for "E:\Work" with "Z:\BIM\Col" must stay "E:\BIM\Col". A UNC default with any registry value must come back unchanged. IsUseDefaultInitPath must be true for the same UNC path in different case or with a trailing backslash, and false for a drive path or a different share.

@@ -280,6 +280,11 @@
             Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.LocalMachine;
             return regKey.OpenSubKey(aKey, false);
         }
+        /// <summary>
+        /// Trimmed DefaultInitPath setting, or null when it is missing. It is either a drive path
+        /// such as "Z:\BIM\Col", whose drive letter is swapped for the user's, or a UNC path such
+        /// as "\\srv\bim", which is used exactly as configured.
+        /// </summary>
         public static String GetDefaultInitPath() {
             //DefaultInitPath //t1ssl.col_100-110，用来兼容UNC共享驱动器 共享网盘模式
             String path = GetBIMValue("DefaultInitPath");
@@ -287,6 +292,13 @@
                 path = path.Trim();
             }
             return path;
+        }
+        /// <summary>
+        /// True when path starts with the UNC prefix SHARE_DISK_CODE, as in "\\srv\bim". Such a
+        /// path has no drive letter, so it must never be merged with the user's drive letter.
+        /// </summary>
+        private static bool IsUncPath(String path) {
+            return !String.IsNullOrEmpty(path) && path.StartsWith(SHARE_DISK_CODE, StringComparison.Ordinal);
         }
         //是否使用了默认的共享网盘初始化目录，为兼容：共享网盘 网盘盘符名称不一致情况,兼容
         //IsUseDefaultInitPath=true, 则不用配置初始目录弹出框了
@@ -300,9 +312,14 @@
             if (String.IsNullOrEmpty(currPath)) {
                 return true;
             }
+            // A UNC default has no drive letter to swap, so currPath must name the same share
+            // location, ignoring case and trailing backslashes: "\\SRV\bim\" matches "\\srv\bim".
+            if (IsUncPath(defPath)) {
+                return String.Equals(currPath.TrimEnd('\\'), defPath.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+            }
             // Compares currPath from its ":\" onward with defPath from its first backslash,
             // ignoring case; both positions must be above zero, so a currPath with no ":\" or a
-            // defPath that starts with a backslash never matches here.
+            // defPath that starts with a single backslash never matches here.
             int spos = currPath.IndexOf(":\\");
             int spos2 = defPath.IndexOf("\\");
             if (spos > 0 && spos2 > 0 && String.Equals(currPath.Substring(spos), defPath.Substring(spos2), StringComparison.OrdinalIgnoreCase)) {
@@ -427,6 +444,11 @@
                     FileService.CreateDirectory(defaultInitPath);
                 }
                 return defaultInitPath;
+            } else if (IsUncPath(defaultInitPath)) {
+                // A UNC default is returned as configured; merging the drive letter would turn
+                // initpath "E:\Work" and default "\\srv\bim" into the broken "E\srv\bim".
+                FileService.CreateDirectory(defaultInitPath);
+                return defaultInitPath;
             } else {
                 // Keeps the user's first character, the drive letter, and appends the default from
                 // its second character on. Example: initpath "E:\Work" and default "Z:\BIM\Col"
